When the reroll confirmation popout is open, the reroll key does nothing useful. It asks the same question again, so a player who rerolls from the keyboard has to reach for the mouse to accept.

Pressing the reroll key while the popout is open should accept it: the popout closes and the reroll is paid for as usual. The popout guards against losing a rare card by accident, so quick repeated presses must never get through. Only a press after a short pause counts, about half a second by default and adjustable per scene. Clicking should work as it does now.

Unless the scene at build index 6 or 2 is loaded, the reroll key always ends in a call to Reroll, whatever else is on screen. Reroll looks at the eventPrompt setting and at CheckRareEvent, and when the setting is "on" and a rare card is offered, it calls SetActive(true) on rerollPopout. That is right for the first press. For a second press with the popout already up, the cards have not changed, the condition holds again, and the code activates an object that is already active. The player sees nothing happen.

So the gap is that the key path has no notion of an open question. The mouse has a way to answer: the confirm button of the popout is wired to ReduceGoldAndReroll. The keyboard only has a way to ask. What I want is for the key to notice that the popout is open and answer it, while the first press keeps going through Reroll exactly as before.

The obvious version, where any press with the popout open confirms, would undermine the popout. It exists so that an artifact or a dwarf with a "Passive" item is not rerolled away by habit, and the likeliest accident is somebody tapping the key quickly through dull offers. With that version the tap after the popout appears would throw the rare card away. A pause is therefore part of the feature, not a refinement of it.

I considered measuring the pause only from the moment the popout opens. That stops a double tap, but not a player who keeps tapping, because the first tap after the half second would go through. Instead I measure from the previous press and let a press that comes too early restart the wait. Steady tapping faster than the delay then never confirms, however long it goes on, and a deliberate press after a moment of quiet does.

Take a default delay of 0.5 seconds, a popout opened by a press at 10.0, and further presses at 10.2, 10.6 and 11.3. At present each of the later three calls Reroll and sets the active popout active again, so nothing visible changes. With the new behaviour the press at 10.2 comes 0.2 seconds after the last one and is dropped, the one at 10.6 comes 0.4 seconds after and is dropped too, and the one at 11.3 comes 0.7 seconds after, closes the popout and rerolls. Measured from the opening alone, 10.6 would already have confirmed, which is the accident I want to rule out.

The pause is a public field with a default, like the other fields this component exposes, so a scene can tune it in the inspector. I use unscaled time because the wait concerns the player's hands, not the game clock. If the time scale is ever lowered or set to zero while the popout is up, the key should still answer after the same real delay. The comparison is strict, so a press exactly at the delay counts, and a delay of zero makes every press with the popout open confirm.

Accepting by key hides the popout first and then calls ReduceGoldAndReroll, the same method the confirm button uses. I do not go back through Reroll, because its rare card check would simply open the popout again. Sharing the method also means price and refusal follow the same rules as a click. If the reroll is refused, the popout is closed all the same, since the question has been answered. Reroll itself keeps its condition and only gains a record of when the popout was opened, so clicking the reroll button still opens it as today.

Whether the popout is open needs a little care. I check activeInHierarchy rather than activeSelf, because a popout left active under a hidden parent is not something the player can be answering. I also allow for rerollPopout being unassigned. Today the reference is only touched when a rare card triggers the prompt, so a scene without a popout could still reroll by key as long as nothing rare turns up, and the new check runs on every press that gets that far. The early return just above the Reroll call in Update still comes first, so a press ignored there cannot answer the popout either.

The comment at the top of the file says what the key and the popout do, so it has to mention that the key can now accept. The new state is one float, and no existing public member changes its name or signature. One thing still to check is whether the popout object carries a script of its own that reacts to the same key, since two handlers for one press could clash. I think that is unlikely.

A test should pin down a press before the delay leaving the popout open with gold untouched, a run of quick presses longer in total than the delay still not confirming, and a press after a quiet pause closing the popout and charging once. It is also worth asserting that the first press on a rare offer only opens the popout, and that a press after the player dismisses it opens it again instead of rerolling.

@@ -2,8 +2,9 @@
  * Rerolls the three option cards of the event phase, charging gold and calling each card's
  * EventButton. A reroll from the key or the button first checks whether any card offers an
  * artifact item or a dwarf holding a "Passive" item. If one does and the event prompt setting is
- * "on", a confirmation popout opens instead of rerolling. The price is cached by UpdateRerollCosts
- * and charged by ReduceGoldAndReroll.
+ * "on", a confirmation popout opens instead of rerolling. While the popout is open, the key accepts
+ * it, but only after keyConfirmDelay seconds without a press. The price is cached by
+ * UpdateRerollCosts and charged by ReduceGoldAndReroll.
  */
 using UnityEngine;
 using TMPro;
@@ -18,12 +19,24 @@
     public GameObject rerollPopout;
     public TMP_Text costText;
 
+    /// <summary>
+    /// Seconds without a press of the reroll key before the key can accept the open popout. Measured
+    /// in unscaled time. At 0 every press accepts it.
+    /// </summary>
+    public float keyConfirmDelay = 0.5f;
+
 
 
     /// <summary>
     /// The cached price stays 0 until UpdateRerollCosts runs in Start.
     /// </summary>
     private int _rerollCost;
+
+    /// <summary>
+    /// Unscaled time at which the popout was last opened, or at which the key was last pressed while
+    /// it was open, whichever is later.
+    /// </summary>
+    private float _lastPromptTime;
     
 
     void Awake()
@@ -46,6 +59,13 @@
                 return;
             }
 
+            // An open popout is answered by the key instead of being opened again.
+            if (IsPopoutOpen())
+            {
+                ConfirmPopoutWithKey();
+                return;
+            }
+
             Reroll();
         }
     }
@@ -55,11 +75,39 @@
         if (SaveDataManager.Instance.playerSettings.eventPrompt == "on" && CheckRareEvent())
         {
             rerollPopout.SetActive(true);
+            _lastPromptTime = Time.unscaledTime;
         }
         else
         {
             ReduceGoldAndReroll();
         }
+    }
+
+    /// <summary>
+    /// A scene without a popout counts as not open, so the key can still reroll there.
+    /// </summary>
+    private bool IsPopoutOpen()
+    {
+        return rerollPopout != null && rerollPopout.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Closes the popout and rerolls, like its confirm button. A press that comes too soon after the
+    /// previous one is dropped and restarts the wait, so tapping the key quickly never confirms.
+    /// </summary>
+    private void ConfirmPopoutWithKey()
+    {
+        float quietTime = Time.unscaledTime - _lastPromptTime;
+        _lastPromptTime = Time.unscaledTime;
+
+        if (quietTime < keyConfirmDelay)
+        {
+            return;
+        }
+
+        // Reroll would find the same rare card and open the popout again.
+        rerollPopout.SetActive(false);
+        ReduceGoldAndReroll();
     }
 
     private bool CheckRareEvent()
